Job names can end in a backup_YYYYMMDD_HHMMSS suffix, but splitting such a name discards that moment, so callers must parse the name again. Let callers optionally receive the backup time, as written, alongside client and target, or nothing when it is absent or not a real date. Existing calls must behave as before.

SetClientName matches the job name against a pattern whose third group captures the whole backup_ suffix with its eight and six digits. On success the target is built from groups one and two, and the suffix goes nowhere. A caller who wants to know when the backup was stamped has to take the original name apart a second time, and has to keep a copy of it, because clientName is a ref argument.

The match already isolates the text, so reading the time at that point is cheaper and safer than a separate helper with its own copy of the pattern, which could drift from this one. I want the result as an out value of type DateTime?. An out parameter cannot be optional in C#, so the three-argument form stays and forwards to a four-argument one, discarding the extra value. Existing calls keep compiling and get the same client, target and flag handling, since the split itself is not touched.

The digits in the pattern are only counted, not checked, so a suffix such as backup_20241399_120000 matches without being a date. TryParseExact with the invariant culture turns that into null rather than an exception, and the client and target are still set. A name with no suffix, or one that does not match at all, also gives null, because group three is then unsuccessful. The suffix carries no time zone, so I leave the DateTime kind unspecified and say so in the parameter comment instead of guessing UTC.

For "web_db_backup_20240101_120000" the present lines give client "web" and target "web_db" and nothing else; the new form gives those two plus 1 January 2024, 12:00:00. For "web_db" both forms give the same client and target, and the time is null. A test should pin down these two names, the impossible date, an empty name, and that the three-argument call returns the same client and target as the longer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Selrifen.ManagedAPI;
 using Oci.Common.Auth;
@@ -135,10 +136,27 @@
 
 		public static void SetClientName(ref string clientName, ref string targetName, ref bool gotClientName)
 		{
+			SetClientName(ref clientName, ref targetName, ref gotClientName, out _);
+		}
+
+		/// <summary>
+		/// Splits the job name and also returns the time held in its backup suffix
+		/// </summary>
+		/// <param name="backupTime">Time as written in the name, with no time zone; null without a valid suffix</param>
+		public static void SetClientName(ref string clientName, ref string targetName, ref bool gotClientName, out DateTime? backupTime)
+		{
 			// Splits a job name into client, optional target and optional backup_YYYYMMDD_HHMMSS
 			// suffix. Lazy groups let the suffix and separators go to the optional groups; e.g.
 			// "web_db_backup_20240101_120000" gives client "web" and target "web_db".
 			var match = Regex.Match(clientName, @"^(.+?)(?:[ _]+(?!backup_\d{8}_\d{6}$)(.+?))?(?:[ _]+(backup_\d{8}_\d{6}))?$");
+
+			// The pattern only counts digits, so a suffix that is not a real date leaves the time null.
+			backupTime = null;
+			if (match.Groups[3].Success && DateTime.TryParseExact(match.Groups[3].Value, "'backup_'yyyyMMdd_HHmmss",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedTime))
+			{
+				backupTime = parsedTime;
+			}
 
 			if (match.Success)
 			{
